When setting up a camera storage fails partway, the helpers already built stay attached to it, although the storage does not count as initialized. A later attempt can overwrite them without releasing them, or hand over a helper nobody asked for this time. A failed setup should leave no helpers behind, still report the original error, and allow a clean retry.

Initialize builds up to three helpers, each assigned to its field as soon as it is constructed, then hands all three fields to _referenceData.Initialize, and only at the very end sets _initialized to true. If a later constructor or the reference data call throws, the exception leaves the method with some fields already filled and _initialized still false. The object is then neither untouched nor ready, and nothing in this method tidies that up.

Two inputs show the effect. Suppose the first call passes MarkerDetector and NeckTrackerInitializer, and the NeckTrackerInitializer constructor throws. Today _markerDetector keeps its instance. If the call is repeated with the same flags, a second MarkerDetector replaces the first, which is never disposed. If it is repeated with only NeckTrackerInitializer, the leftover detector goes to the reference data as the first argument, although its flag is absent. With the change, the failed call ends with _markerDetector at null, so the first retry starts with nothing to overwrite and the second passes null for the detector.

I wrap the construction and the handover in a try block, and on any exception call Dispose and rethrow with a bare throw. Dispose is already the place where this class releases its helpers and nulls the fields, so the failure path needs no second copy of that logic. Building the helpers in locals and assigning the fields on success would also avoid the half-filled state, but it would need its own cleanup for every local. The bare throw matters because the caller should get the same exception with its stack trace, not a wrapper of another type. The assignment to _initialized stays after the block, so it is still reached only on success, and the InvalidOperationException for a repeated call is thrown before the block, where it must not release the helpers of a working storage.

One edge remains: if _referenceData.Initialize itself throws after storing some of its arguments, it may hold references to released helpers until a retry supplies new ones. Whether it accepts a second call after such a failure still has to be checked there. Also, an exception from Dispose during cleanup would replace the original one; I accept that, since releasing these helpers is not expected to fail. The comment on _initialized should also say what a failed call leaves behind. SceneStorage keeps one CameraStorage per camera in an array, so a storage whose setup failed can stay reachable along with its leftovers.

A test should make the handover fail after at least one helper exists, perhaps through a pointConverter that the reference data rejects if it has such a case. It should check that the original exception type arrives, that the helper fields are null afterwards, and that a further call is not refused as already initialized by this class. A second test should confirm that repeating a successful call still throws InvalidOperationException and leaves the existing helpers in place.

@@ -26,7 +26,8 @@
         // List of ImageTrackedData for each frame.
         private List<ImageTrackedData> _computedImageData;
         /// <summary>
-        /// Set by Initialize so that a second call throws; nothing resets it, not even Dispose.
+        /// Set once Initialize has completed, so that a second call throws; nothing resets it, not
+        /// even Dispose. A call that fails leaves it false and releases the helpers it had built.
         /// </summary>
         private bool _initialized;
         /// <summary>
@@ -155,20 +156,30 @@
             {
                 throw new InvalidOperationException("Object has already been initialized.");
             }
-            if (objs.HasFlag(CameraStorageComputationObjects.MarkerDetector))
-            {
-                _markerDetector = new MarkerDetector();
-            }
-            if (objs.HasFlag(CameraStorageComputationObjects.NeckTrackerInitializer))
-            {
-                _neckGaugeInitializer = new NeckTrackerInitializer();
-            }
-            if (objs.HasFlag(CameraStorageComputationObjects.PatternQualityEvaluator))
-            {
-                _patternQualityEvaluator = new PatternQualityEvaluator();
-            }
-
-            _referenceData.Initialize(_markerDetector, _neckGaugeInitializer, _patternQualityEvaluator, pointConverter);
+            try
+            {
+                if (objs.HasFlag(CameraStorageComputationObjects.MarkerDetector))
+                {
+                    _markerDetector = new MarkerDetector();
+                }
+                if (objs.HasFlag(CameraStorageComputationObjects.NeckTrackerInitializer))
+                {
+                    _neckGaugeInitializer = new NeckTrackerInitializer();
+                }
+                if (objs.HasFlag(CameraStorageComputationObjects.PatternQualityEvaluator))
+                {
+                    _patternQualityEvaluator = new PatternQualityEvaluator();
+                }
+
+                _referenceData.Initialize(_markerDetector, _neckGaugeInitializer, _patternQualityEvaluator, pointConverter);
+            }
+            catch
+            {
+                // Releases the helpers built so far and sets them back to null, so that a retry
+                // neither leaks them nor passes on a helper whose flag is absent.
+                Dispose();
+                throw;
+            }
             _initialized = true;
         }
 
